A sale with more than one integration log can be sent again even though it is already integrated. If one log has an IdIntegracaoSyn and another has none, for instance from an earlier attempt, the sale still enters the NFC-e payload with reintegration switched off. This risks a duplicate fiscal document on the receiving side. A sale should count as integrated as soon as any of its logs has an id, and then go out only when reintegration is requested. If no other sale qualifies, nothing is sent. All other sales must be selected as they are today.

BuscarLancamento decides which sales go into the NFC-e payload. It starts from LancamentoPdv, joins the fiscal printers, and then left-joins the logs whose DescricaoOrigemTabela is "TBL_PDV". The decision about whether a sale is already integrated is made in the Where after that join, and this is where the problem sits.

After the left join, the unit being tested is no longer a sale but a pair of a sale and one of its logs. The condition keeps a row when ReintegrarLancamentos is set, when there is no log, or when the log on that row has no IdIntegracaoSyn. Each row is judged alone, so a row whose log has an id is dropped, but it has no influence on the other rows of the same sale.

The GroupBy on CodigoPdv then hides the effect. It collapses the surviving rows to one per sale, so the result looks clean. But it only sees rows that passed the filter, and it cannot know that another row of the same sale was rejected because the sale is already integrated. The question the code should ask is whether any log of the sale has an id. What it asks today is whether any log of the sale lacks one.

Take sale 10 with two logs, the first without an IdIntegracaoSyn and the second with the value 500, and ReintegrarLancamentos false. Under the present lines the join gives two rows. The row with 500 fails and the row without an id passes, so sale 10 is returned and goes out again. Under the new lines the existence test finds the log with 500, and sale 10 is left out.

Now take sale 11 with three logs, none of which has an id. Today three rows pass and the GroupBy reduces them to one. With the new lines no log with an id exists for 11, so the sale is kept once. A sale with no log at all is also kept, because the existence test finds nothing. Both results match what the code gives today, which is what I want for sales that still have to be integrated.

I considered keeping the left join and moving the check to after the load, by grouping the rows per CodigoPdv and rejecting groups in which some log has an id. That would need every log row of every sale in the period to be loaded, including those of sales that are then thrown away. It would also keep the pair of sale and log as the working unit, which is the source of the mistake. A negated existence test states the rule directly and lets the database apply it.

Another candidate is to keep the GroupJoin and call Any on the joined collection. I prefer not to rely on that, because query providers differ in how well they translate a GroupJoin that is not flattened by a SelectMany. A filtered log query used inside the Where of the sales is a common shape that translates to a NOT EXISTS. I build that query in BuscarCodigosIntegrados, which returns an IQueryable, so nothing is loaded beforehand and the test becomes part of the sales query.

The reintegration flag becomes an ordinary if around the log condition. When ReintegrarLancamentos is true, the present Where accepts every row whatever its log says, so the log has no say in the result. The new code simply does not consult the logs in that case. Sale 10 from the example is therefore still returned when somebody asks for reintegration, exactly once.

With the log gone from the row, the nested anonymous types have no purpose either. The printer join can take only printers flagged Nfce and return the sale itself, so the conditions that follow read pdv directly and not x.x.pdv. An inner join against the flagged printers selects the same sales as joining all printers and testing the flag afterwards. The status condition still accepts StatusVenda.Finalizada and StatusVenda.Cancelada and nothing else.

I keep the GroupBy on CodigoPdv. The logs can no longer multiply a sale, so the printer join is the only step left that could repeat one, and only if two flagged printers shared a Codigo. That is probably impossible, but the step costs little on an already loaded list, and it keeps the guarantee of one row per sale without resting on an assumption about the printer table. The comment above it has to change, because it now names several logs as the reason for the step.

Types and nulls need some care. The present join casts CodigoPdv to long? to match CodigoLancamento, and I keep that cast in the comparison. BuscarCodigosIntegrados projects CodigoLancamento as long? as well. A log with an id but no CodigoLancamento yields a null code, which equals no sale code, so it cannot exclude anything by accident. This is one reason to prefer Any with an equality over Contains, since a SQL NOT IN over a list with a null needs special handling by the provider.

For callers, the signatures stay as they are, and existing code that constructs NfceServico with a pair such as ("NFC-e", "TBL_PDV") and calls Integrar keeps compiling. What they can notice is a smaller payload when a sale has mixed logs. If such sales are the only candidates, none qualifies and the result is null, which is already the answer the header comment describes for an empty selection. I put the table name in a constant of its own and do not read it from _tipoIntegracao, because that tuple is only passed on to the log service and its contents are the caller's choice.

A test should pin the mixed case first: one finalized sale on a printer flagged Nfce, one log without an id and one with an id, and ReintegrarLancamentos false, expecting that the sale is not selected. It is worth running it with the two logs inserted in both orders, so that the result does not depend on row order. The same data with ReintegrarLancamentos true should give the sale once. A sale with several logs that all lack an id should also appear once, and a log with an id but a different DescricaoOrigemTabela should not exclude a sale that has the same code.

@@ -1,7 +1,8 @@
 /*
  * Builds the NFC-e payload for the integration from point-of-sale sales. BuscarLancamento selects
  * the filial's finalized or cancelled sales made on printers flagged Nfce, skipping sales already
- * integrated unless reintegration is requested. BuscarDados then adds customer and product data
+ * integrated unless reintegration is requested. One log with an IdIntegracaoSyn is enough for a
+ * sale to count as integrated, whatever its other logs hold. BuscarDados then adds customer and product data
  * and one Segmentos per sale, each filled by separate lookup services keyed on CodigoPdv. It runs
  * the log service with the integration type given to the constructor and returns null when no sale
  * qualifies.
@@ -30,44 +31,52 @@
         /// </summary>
         private readonly (string, string) _tipoIntegracao;
 
+        /// <summary>
+        /// Value of DescricaoOrigemTabela in the logs that belong to point-of-sale sales.
+        /// </summary>
+        private const string OrigemTabelaPdv = "TBL_PDV";
+
         public NfceServico(BancoContextoBase contexto, DadosErp dadosErp, int codigoFilial, (string, string) tipoIntegracao) :
             base(contexto, TipoServico.Nfce, dadosErp, codigoFilial)
         {
             _tipoIntegracao = tipoIntegracao;
         }
 
+        /// <summary>
+        /// The sales to integrate, one entry per CodigoPdv. Unless ReintegrarLancamentos is set,
+        /// a sale is left out as soon as any of its logs has an IdIntegracaoSyn; logs without an
+        /// id, such as those of earlier attempts, do not bring it back.
+        /// </summary>
         private List<LancamentoPdv> BuscarLancamento(FiltrosIntegracao filtros)
         {
-            // Left join against logs for table TBL_PDV. A sale with no log, or whose log has no
-            // IdIntegracaoSyn, passes the filter; one whose log has an id is kept only when
-            // ReintegrarLancamentos is set. A sale with several logs yields one row per matching
-            // log, so after loading, the GroupBy on CodigoPdv keeps the first row of each sale.
-            var resultado = _contexto.LancamentoPdv
+            // The logs are not joined here: a join would test each log on its own, while the
+            // question of being integrated concerns the sale and all of its logs together.
+            var vendas = _contexto.LancamentoPdv
             .Where(GeradorFiltros(filtros))
             .Join(
-                _contexto.ImpressorasFiscais,
+                _contexto.ImpressorasFiscais.Where(impressoraFiscal => impressoraFiscal.Nfce),
                 pdv => pdv.CodigoImpressora,
                 impressoraFiscal => impressoraFiscal.Codigo,
-                (pdv, impressoraFiscal) => new { pdv, impressoraFiscal }
+                (pdv, impressoraFiscal) => pdv
             )
-            .GroupJoin(
-                _contexto.LogsIntegracoesSyn.Where(log => log.DescricaoOrigemTabela == "TBL_PDV"),
-                x => (long?)x.pdv.CodigoPdv, 
-                synLog => synLog.CodigoLancamento, 
-                (x, synLogJoin) => new { x, synLogJoin }
-            )
-            .SelectMany(
-                x => x.synLogJoin.DefaultIfEmpty(),
-                (x, synLog) => new { x = x.x, synLog }
-            )
-            .Where(x => 
-                (filtros.ReintegrarLancamentos || x.synLog == null 
-                || !x.synLog.IdIntegracaoSyn.HasValue) 
-                && x.x.impressoraFiscal.Nfce
-                && (x.x.pdv.CodigoStatus == (sbyte)StatusVenda.Finalizada 
-                || x.x.pdv.CodigoStatus == (sbyte)StatusVenda.Cancelada)
-            )
-            .Select(x => x.x.pdv).ToList()
+            .Where(pdv =>
+                pdv.CodigoStatus == (sbyte)StatusVenda.Finalizada
+                || pdv.CodigoStatus == (sbyte)StatusVenda.Cancelada
+            );
+
+            // When reintegration is requested the logs have no say in the selection.
+            if (!filtros.ReintegrarLancamentos)
+            {
+                // Still a query at this point, so the test runs in the database with the sales.
+                var codigosIntegrados = BuscarCodigosIntegrados();
+                vendas = vendas.Where(pdv =>
+                    !codigosIntegrados.Any(codigo => codigo == (long?)pdv.CodigoPdv)
+                );
+            }
+
+            // Only the printer join could repeat a sale, if two flagged printers shared a Codigo;
+            // the GroupBy keeps the result at one entry per sale even then.
+            var resultado = vendas.ToList()
             .GroupBy(pdv => pdv.CodigoPdv).Select(g => g.First()).ToList();
             return resultado;
         }
@@ -115,6 +124,15 @@
             return lancamentos;
         }
 
+        /// <summary>
+        /// Query for the codes of the sales that have a log with an IdIntegracaoSyn. A code is
+        /// repeated when several logs of the sale have one, so use it for existence tests only.
+        /// </summary>
+        private IQueryable<long?> BuscarCodigosIntegrados() =>
+            _contexto.LogsIntegracoesSyn
+            .Where(log => log.DescricaoOrigemTabela == OrigemTabelaPdv && log.IdIntegracaoSyn.HasValue)
+            .Select(log => (long?)log.CodigoLancamento);
+
         /// <summary>The items sold in the given sales.</summary>
         private List<Material> BuscarProdutos(List<int> codigosPdv) =>
             (from item in _contexto.LancamentoPdvItens
